For a Z section in a horizontal orientation, GetPointPairs misplaces the midline points and gives the web the wrong length, because width and height centroids are mixed up. The points should trace the real section about its centroid in every orientation, also when the flange thicknesses differ.

GetPointPairs always draws the Z the same way: the flanges run along the first coordinate, using WidthTop and Width, and the web runs along the second. Only the neutral axis offsets depend on Orientation. The centroid, however, comes from CalculateCentroidY and CalculateCentroidZ, and CalculateCentroidY returns the local Y result when IsOrientationHorizontal is true and the local Z result otherwise. The local Y result is a distance across the width, so in the horizontal case it ends up being used as a height, while the height centroid shifts the widths.

Take height 10, both widths 5 and all thicknesses 1. The centroid lies 4.5 from the free edge of the top flange and 5 above the bottom face. When the orientation is not horizontal, the points are (-4.5, 4.5), (0, 4.5), (0, -4.5) and (4.5, -4.5), which is right. When it is horizontal, the present lines give (-5, 4), (-0.5, 4), (-0.5, -4) and (4, -4): the web midline is 8 long instead of 9 and the outline is off centre. With the local results used directly, both cases give the first set.

A second slip sits in the same expressions. The top flange is placed at the centroid height minus half its thickness, which only holds when the centroid is at mid-height. With a bottom flange of thickness 2 the centroid drops to about 4.36, and the top midline lands at about 3.86 instead of 5.14. Measuring from Height minus the centroid height corrects that and gives the same value as before for equal flanges.

I leave the swap in CalculateCentroidY alone, since other code probably relies on the oriented values, and I leave the offsets and the segment order as they are. Swapping the point coordinates for horizontal sections instead would rotate the outline, and callers probably handle rotation themselves; that still has to be checked. A test should pin the four points for a horizontal and a non-horizontal orientation with zero offsets, and the web length for unequal flanges.

@@ -208,7 +208,8 @@
         public override double CalculateCentroidY()
         {
             // The two local results are swapped depending on IsOrientationHorizontal, so the same
-            // local formulas serve both orientations.
+            // local formulas serve both orientations. Code that works in the section's own width
+            // and height directions, such as GetPointPairs, must use the local results instead.
             return IsOrientationHorizontal() ? CalculateCentroidLocalY() : CalculateCentroidLocalZ();
         }
 
@@ -275,13 +276,19 @@
                 normalCenterOffsetZ += NeutralAxisOffsetY;
             }
 
+            // The points are laid out in the section's own axes whatever the orientation, so the
+            // local centroid is used: its distance from the free edge of the top flange and its
+            // height above the bottom face.
+            double centroidWidth = CalculateCentroidLocalY();
+            double centroidHeight = CalculateCentroidLocalZ();
+
             // The four points run along the part midlines relative to the centroid. pt1 to pt2
             // runs along the top flange at half its thickness. pt2 to pt3 runs down the web
             // centre. pt3 to pt4 runs along the bottom flange at half its thickness.
-            Point3D pt1 = new Point3D(-CalculateCentroidZ() + normalCenterOffsetY, CalculateCentroidY() - ThicknessTop / 2 + normalCenterOffsetZ, 0);
-            Point3D pt2 = new Point3D(-CalculateCentroidZ() + WidthTop - Thickness / 2 + normalCenterOffsetY, CalculateCentroidY() - ThicknessTop / 2 + normalCenterOffsetZ, 0);
-            Point3D pt3 = new Point3D(-CalculateCentroidZ() + WidthTop - Thickness / 2 + normalCenterOffsetY, -CalculateCentroidY() + ThicknessBottom / 2 + normalCenterOffsetZ, 0);
-            Point3D pt4 = new Point3D(-CalculateCentroidZ() + Width + normalCenterOffsetY, -CalculateCentroidY() + ThicknessBottom / 2 + normalCenterOffsetZ, 0);
+            Point3D pt1 = new Point3D(-centroidWidth + normalCenterOffsetY, Height - centroidHeight - ThicknessTop / 2 + normalCenterOffsetZ, 0);
+            Point3D pt2 = new Point3D(-centroidWidth + WidthTop - Thickness / 2 + normalCenterOffsetY, Height - centroidHeight - ThicknessTop / 2 + normalCenterOffsetZ, 0);
+            Point3D pt3 = new Point3D(-centroidWidth + WidthTop - Thickness / 2 + normalCenterOffsetY, -centroidHeight + ThicknessBottom / 2 + normalCenterOffsetZ, 0);
+            Point3D pt4 = new Point3D(-centroidWidth + Width + normalCenterOffsetY, -centroidHeight + ThicknessBottom / 2 + normalCenterOffsetZ, 0);
 
             // The segment order matches GetThicknessesForEachPart: ThicknessTop, Thickness, then
             // ThicknessBottom.
